The combo challenge model can only hand back one record. The table can hold every challenge from the last payload, but reading it always ends with the one that has the highest id, so a screen cannot show the player's other challenges or which went furthest or had the longest combo.

We want to get all stored records at once, ordered newest first, by distance or by combo count, optionally cut to the first few. Records that tie should always come out in the same order. An empty table should give an empty result. Reading the single latest record must keep working exactly as it does today.

The model stores combo challenge records in a table but offers a very narrow way to read them. Get selects every row ordered by combo_challenge_id ascending, walks through all of them, and overwrites the same struct on each pass. Whatever row comes last wins. The comment in the method says as much: with several rows, the one with the highest id is kept. Every other row is fetched, parsed and then thrown away.

That suits a caller that wants only the current record, and there is one: the reward list dialog calls Get and stores the result in a single struct variable. It does not suit anything that wants to show a history or a personal ranking. The class carries "List" in its name and the table has room for many rows, yet no method returns more than one of them.

A small example makes the gap concrete. Suppose the table holds id 11 with distance 1200 and combo 3, id 12 with distance 4800 and combo 7, and id 13 with distance 900 and combo 7. Today Get returns id 13, because it is read last. Id 12, which is the longest run and shares the highest combo, cannot be reached through this class at all.

So I add GetList, which takes an order and an optional limit and returns a List of the existing struct. With the same three rows, the Latest order gives 13, 12, 11. The Distance order gives 12, 11, 13. The Combo order gives 12, 13, 11, because 12 and 13 tie on combo and the longer distance goes first. Distance with a limit of 2 gives 12 and 11.

I considered returning the rows unsorted and letting each screen sort them. That would spread the tie rules over the callers, and two screens could easily disagree about which of two equal combos comes first. The query already has an order by clause, so ordering in SQL is the natural extension, and it lets the limit apply after sorting without reading rows that nobody wants.

For the choice of order I prefer an enum to a column name passed as a string. A string would tie callers to the table's column names and would put arbitrary text into the query. With the enum, OrderClause maps each member to a fixed clause written in this class, and the only other thing joined into the query is an integer. A value outside the defined members falls to the default branch and behaves like Latest, which is a harmless result for a display list.

Ties need care, since SQLite promises nothing about the sequence of rows that compare equal. Distance is therefore followed by combo and then by id, and combo by distance and then by id, all descending. Ending on combo_challenge_id settles every case as long as ids are unique, which they probably are, since the class treats the id as what identifies a challenge. Two runs with identical distance and combo then show the newer one first.

The limit defaults to 0, and 0 or anything negative means no limit. I append the limit clause only when the value is positive. Passing 0 straight to SQLite would return no rows at all, which would be a surprising meaning for the default. A limit larger than the number of rows simply returns what is there, so callers do not need to count first.

Both readers need the same conversion from a row to the struct. Copying the nine assignments into a second loop would invite drift, for instance when a field is added later and only one of the copies learns about it. I move them into a private ReadRow that builds a fresh struct and returns it. Get then assigns that result to its model on each pass, and GetList adds it to the list.

This keeps Get's results as they are. Its query is untouched, the parsing calls are the same, and all nine fields are set for every row, so replacing the whole struct ends in the same values as overwriting it field by field. If a row fails to parse, the exception still leaves Get as before. When there are no rows the loop body never runs, and the caller still receives the model with comboChallengeId 0 that the comment describes.

It is tempting to express Get as GetList with the Latest order and a limit of 1. I leave that alone. It would need a special case for the empty list to keep the id of 0, and it would change which rows are parsed: today a malformed older row makes Get throw, while a limited query would skip it. That may be an improvement, but it is a different decision from adding a list.

Coordinates come out of ReadRow as float, as they do now, so list entries carry the same precision as the single record, about seven significant digits. Changing the struct fields to double would affect other code that holds this struct type, such as the challenge state, and a list does not require it. I keep the comment about precision next to the parsing it explains.

The sort relies on distance and combo being compared as numbers. If they were compared as text, 900 would come ahead of 4800. The values are parsed as integers when read, so the columns are probably declared as integers too, but I want to check that against the table definition. The existing comments also need to follow: the file header, the class summary and the note on the struct all describe reading in terms of Get alone or say nothing of a list.

A test should load the three records above and check the ids in each order, with and without a limit of 2. It should include two records equal in both distance and combo to pin down the id as the final tie-break, and a negative limit to show that everything is returned. An empty table should give a list with Count 0, while Get on that table still gives id 0. On the filled table Get should return id 13 with every field equal to the first entry of the Latest list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's combo challenge records in the SQLite table user_combo_challenge and holds
  * the last run's results in public fields. Set rebuilds the table through CreateTable and then
- * inserts the given entries, so the table holds only the last payload. Get reads the table back
- * into a struct value. Each method opens its own connection to the same database file.
+ * inserts the given entries, so the table holds only the last payload. Get reads the latest
+ * record back into a struct value, and GetList reads all records, or the first few, in a chosen
+ * order. Each of these methods opens its own connection to the same database file.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,9 @@
 namespace Garveto
 {
 	/// <summary>
-	/// The player's combo challenge records in user_combo_challenge, rebuilt on each Set. The
-	/// stock model and the fields below hold the last challenge run, filled by StateQuest.
+	/// The player's combo challenge records in user_combo_challenge, rebuilt on each Set and read
+	/// back as the latest record (Get) or as a sorted list (GetList). The stock model and the
+	/// fields below hold the last challenge run, filled by StateQuest.
 	/// </summary>
 	public class UserComboChallengeListModel : SingletonMonoBehaviour<UserComboChallengeListModel>
 	{
@@ -22,6 +24,15 @@
 		public long BestRecord;
 		// 距離ごとの報酬(null のこともある)
 		public Dictionary<string, object> Rewards;
+
+		/// <summary>
+		/// The orders in which GetList can return the records.
+		/// </summary>
+		public enum ComboChallengeOrder {
+			Latest,		// 新しい順
+			Distance,	// 距離の長い順
+			Combo		// コンボ数の多い順
+		}
 
 		/// <summary>
 		/// Singleton guard: a second instance destroys only this component, not its GameObject, and
@@ -94,6 +105,54 @@
 			}
 		}
 
+		// コンボチャレンジ記録の一覧を取得
+		public List<UserComboChallengeModel> GetList(ComboChallengeOrder order, int limit = 0) {
+			// An empty table gives an empty list. A limit of 0 or less means no limit; it is left
+			// out of the query because "limit 0" would return no rows.
+			var models = new List<UserComboChallengeModel>();
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			var query = "select * from user_combo_challenge order by " + OrderClause(order);
+			if (0 < limit) {
+				query += " limit " + limit.ToString();
+			}
+			var dataTable = db.ExecuteQuery(query);
+			foreach (DataRow row in dataTable.Rows) {
+				models.Add(ReadRow(row));
+			}
+			return models;
+		}
+
+		// 並び順を order by 句に変換
+		private static string OrderClause(ComboChallengeOrder order) {
+			// Every clause ends with the id, so records that tie always come out in the same
+			// order, the newer one first.
+			switch (order) {
+				case ComboChallengeOrder.Distance:
+					return "distance desc, combo desc, combo_challenge_id desc";
+				case ComboChallengeOrder.Combo:
+					return "combo desc, distance desc, combo_challenge_id desc";
+				default:
+					return "combo_challenge_id desc";
+			}
+		}
+
+		// 1行分のデータをモデルに変換
+		private static UserComboChallengeModel ReadRow(DataRow row) {
+			// The coordinates, stored as real, are parsed into float here and so keep only
+			// about seven significant digits.
+			var model = new UserComboChallengeModel();
+			model.comboChallengeId=int.Parse(row["combo_challenge_id"].ToString());
+			model.distance=long.Parse(row["distance"].ToString());
+			model.combo=int.Parse(row["combo"].ToString());
+			model.startLocation=row["start_location"].ToString();
+			model.startLatitude=float.Parse(row["start_latitude"].ToString());
+			model.startLongitude=float.Parse(row["start_longitude"].ToString());
+			model.finishLocation=row["finish_location"].ToString();
+			model.finishLatitude=float.Parse(row["finish_latitude"].ToString());
+			model.finishLongitude=float.Parse(row["finish_longitude"].ToString());
+			return model;
+		}
+
 		// 現在のコンボチャレンジ記録を取得
 		public UserComboChallengeModel Get() {
 			// An empty table gives comboChallengeId 0 (no record yet); with several rows the one
@@ -103,24 +162,14 @@
 			var query = "select * from user_combo_challenge order by combo_challenge_id";
 			var dataTable = db.ExecuteQuery(query);
 			foreach (DataRow row in dataTable.Rows) {
-				// The coordinates, stored as real, are parsed into float here and so keep only
-				// about seven significant digits.
-				model.comboChallengeId=int.Parse(row["combo_challenge_id"].ToString());
-				model.distance=long.Parse(row["distance"].ToString());
-				model.combo=int.Parse(row["combo"].ToString());
-				model.startLocation=row["start_location"].ToString();
-				model.startLatitude=float.Parse(row["start_latitude"].ToString());
-				model.startLongitude=float.Parse(row["start_longitude"].ToString());
-				model.finishLocation=row["finish_location"].ToString();
-				model.finishLatitude=float.Parse(row["finish_latitude"].ToString());
-				model.finishLongitude=float.Parse(row["finish_longitude"].ToString());
+				model = ReadRow(row);
 			}
 			return model;
 		}
 
 		/// <summary>
-		/// Because this is a struct, Get hands out a copy, and an unset model has every number 0
-		/// and both strings null.
+		/// Because this is a struct, Get hands out a copy and GetList a list of copies, and an
+		/// unset model has every number 0 and both strings null.
 		/// </summary>
 		public struct UserComboChallengeModel {
 			public int comboChallengeId;	// コンボチャレンジID
